The logger tests only ever run with a Warning threshold, because the shared helper fixes that level for every test. Nothing shows that a lower threshold lets informational messages through, or that a higher one holds warnings back, so a logger that ignored its configured level and always behaved as if set to Warning would pass. Let a test choose the threshold it runs under, with Warning still the default, and cover the Information and Error thresholds. Also cover a message below the threshold when the output folder cannot be written.

WithLogger is the single way these tests reach the process-wide logger. It takes an output path and an action, and sets UseLogLevel to LogLevel.Warning before running the action. A test therefore has no say in the level, and everything asserted about filtering is asserted at one setting. That is a thin basis for a property whose whole purpose is to be changed.

The gap is concrete. Suppose the logger disregarded UseLogLevel and compared every message against a built-in Warning. With the helper as it stands, the log file would still contain "[Warning] pressure sensor 3 disconnected", would still lack "[Information]", and the received list would still hold a single entry. The existing assertions describe that broken logger just as well as a correct one.

There is a second weakness in the check that "[Information]" is absent. An absence check only means something if the tag is really what an informational entry carries. If the logger wrote the tag in another form, that assertion would pass whatever the filter did. A case where the informational message is expected to arrive, tag included, gives the absence check its footing.

The smallest way to open this up is a threshold parameter on WithLogger, defaulting to LogLevel.Warning, which the helper assigns to UseLogLevel. Calls that pass only a path and an action keep the level they have now. I could instead have each new test set UseLogLevel inside its own action, since the helper restores the earlier level afterwards. But then the helper would set one level and the test would immediately override it, and the setup would be split between two places. I place the parameter last so that it can be optional, and the new calls use named arguments so that the level reads before the action body instead of trailing after its closing brace.

Take an informational "pressure sensor 3 connected" followed by a warning "pressure sensor 3 disconnected". Under the present helper the threshold is Warning, so only the second is expected, giving one notification. With the threshold at Information, both are expected: the file should contain "[Information] pressure sensor 3 connected" as well as the warning line, and the list should hold two entries. I assert the count as well as the text, so that both the file and the subscribers are pinned down. This relies on the logger appending to its file, which it probably does, as a log that kept only its last entry would be of little use.

Going the other way, take an error "database locked" followed by the same warning. At Warning, both would rank high enough to pass. At Error, only the first should, so the file contains "[Error] database locked", has no "[Warning]" in it, and there is exactly one notification. I log the error first for a practical reason: the file is then sure to be created, and reading it back cannot fail merely because nothing was written.

The unwritable output path deserves a case of its own. There, an error must still reach subscribers, and a logger could satisfy that by notifying from its failure handling without consulting the level. So I add the counterpart: a plain file stands where the folder should be, the threshold is Error, and a warning is logged. That warning must not turn up in the received list. I check for the absence of that particular message, not for an empty list, because whether the logger may announce a write failure of its own is a separate question this test should not settle.

The new cases use LogLevel.Information and LogLevel.Error next to the LogLevel.Warning already in use. The tags in the asserted texts are "[Information]", "[Warning]" and "[Error]", so the enum members are probably named the same way; a build confirms it at once. Restoring the earlier level needs no extra work, since the helper already does that after the action whichever level was set.

The header comment says that WithLogger sets a Warning threshold, which would become only half true, so it has to say that Warning applies unless the test names another level. Beyond that nothing else needs to move: the existing assertions stay as they are, and the logger itself is not touched. If one of the new cases fails, it points at the logger's handling of UseLogLevel and not at the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the process-wide Logger through WithLogger. WithLogger points the output at a given
- * folder, sets a Warning threshold and subscribes to NewLogMessage. Afterwards it restores the
+ * folder, sets the threshold (Warning unless the test names another level) and subscribes to
+ * NewLogMessage. Afterwards it restores the
  * earlier path, file name and level and unsubscribes, even when an assertion fails. The collection
  * turns off parallel runs, since every test changes the same singleton.
  */
@@ -22,7 +23,7 @@
     [Collection(nameof(LoggerTests))]
     public class LoggerTests
     {
-        private static void WithLogger(string outputPath, Action<List<string>> act)
+        private static void WithLogger(string outputPath, Action<List<string>> act, LogLevel threshold = LogLevel.Warning)
         {
             var logger = Logger.GetInstance();
             // The previous settings are captured before any change, so the finally block can put
@@ -35,7 +36,7 @@
             {
                 logger.OutputPath = outputPath;
                 logger.DefaultOutputFilename = "test.vplog";
-                logger.UseLogLevel = LogLevel.Warning;
+                logger.UseLogLevel = threshold;
                 logger.NewLogMessage += handler;
                 act(received);
             }
@@ -65,6 +66,39 @@
         }
 
         [Fact]
+        public void Write_InformationThreshold_KeepsInfoAndWarning()
+        {
+            using var temp = new TempFolder();
+            WithLogger(temp.Path, threshold: LogLevel.Information, act: received =>
+            {
+                Logger.LogInfo("pressure sensor 3 connected");
+                Logger.LogWarn("pressure sensor 3 disconnected");
+
+                var text = File.ReadAllText(Path.Combine(temp.Path, "test.vplog"));
+                Assert.Contains("[Information] pressure sensor 3 connected", text);
+                Assert.Contains("[Warning] pressure sensor 3 disconnected", text);
+                Assert.Equal(2, received.Count);
+            });
+        }
+
+        [Fact]
+        public void Write_ErrorThreshold_KeepsErrorAndDropsWarning()
+        {
+            using var temp = new TempFolder();
+            WithLogger(temp.Path, threshold: LogLevel.Error, act: received =>
+            {
+                // The error comes first, so the file exists even though the warning is dropped.
+                Logger.LogError("database locked");
+                Logger.LogWarn("pressure sensor 3 disconnected");
+
+                var text = File.ReadAllText(Path.Combine(temp.Path, "test.vplog"));
+                Assert.Contains("[Error] database locked", text);
+                Assert.DoesNotContain("[Warning]", text);
+                Assert.Single(received);
+            });
+        }
+
+        [Fact]
         public void Write_UnwritableOutputPath_StillNotifies()
         {
             using var temp = new TempFolder();
@@ -79,5 +113,20 @@
                 Assert.Contains(received, e => e.EndsWith("[Error] database locked"));
             });
         }
+
+        [Fact]
+        public void Write_UnwritableOutputPath_StillDropsMessageBelowThreshold()
+        {
+            using var temp = new TempFolder();
+            var blocker = Path.Combine(temp.Path, "not-a-folder");
+            File.WriteAllText(blocker, "");
+            WithLogger(blocker, threshold: LogLevel.Error, act: received =>
+            {
+                Logger.LogWarn("pressure sensor 3 disconnected");
+
+                // Only this message is ruled out; a notice about the failed write is not judged here.
+                Assert.DoesNotContain(received, e => e.Contains("pressure sensor 3 disconnected"));
+            });
+        }
     }
 }
